When a chunk fails to load, the exception names neither the chunk nor the file, and leaves out the numbers that failed the check. With many chunks loaded from one file, a bad table entry cannot be traced. Each load error should identify the chunk and show those numbers.

LoadChunk runs four sanity checks: the offset against the file length, the LOD count against the bytes left, each LOD's splat count against the chunk's, and the chunk's splat count against the bytes left. Each failure throws a bare Exception whose text gives at most one value. "Chunk offset lies outside the file." has none, and "LOD {i} splat count exceeds chunk splat count." gives only the index. The method receives the path and an ObnelinChunkInfo, but neither appears in any message. The visualizer loads chunk after chunk from the same file, so one of these texts alone cannot say which table entry is bad or by how much.

I will build one context string at the top of LoadChunk from chunk.x, chunk.y, chunk.z and path, then append it to all four messages together with the compared values. Logging through Debug.Log is another option, but these are hard failures that already reach the caller as exceptions, and the tests assert on the exception text, so the message is the right place for this detail. I keep the exception type and each check's condition as they are, and each message keeps its leading wording. The substrings the tests look for, "offset", "LOD count 0" and "Chunk splat count 3", still appear. Only the exception texts change.

The byte figure for the splat check is computed as (long)chunk.splatCount * 28, because a uint product could wrap for a huge corrupt count. The remaining-bytes figures are read from the stream at the moment each check runs. For the splat check, that moment is after the LOD table. The path is the caller's own argument, so printing it exposes nothing new. A test should assert that the new texts contain the chunk's cell coordinates and the offset or byte counts, in addition to the existing substrings.

Take a chunk at cell (1, 0, -2) with offset 5000 in a 4096-byte file. 5000 > 4092, so the check fails. Today the caller gets "Chunk offset lies outside the file."; with the new lines it gets "Chunk offset 5000 lies outside the file (4096 bytes) for chunk (1, 0, -2) in '<path>'." Next, take a chunk of 3 splats with 40 bytes left after the LOD table. 40 / 28 is 1, so 3 > 1 fails. The message changes from "Chunk splat count 3 exceeds file size." to one that also says 84 bytes are needed, 40 remain, and which chunk it is.

@@ -113,13 +113,16 @@
         public static ChunkRuntimeData LoadChunk(string path, ObnelinChunkInfo chunk)
         {
             ChunkRuntimeData result = new ChunkRuntimeData();
+            // Appended to every error below so a failure can be traced to its table entry.
+            string where = $"chunk ({chunk.x}, {chunk.y}, {chunk.z}) in '{path}'";
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (var br = new BinaryReader(fs))
             {
                 // At least 4 bytes must remain at the offset for the LOD count. Offsets come
                 // straight from the table, so this is the first place a bad offset is caught.
                 if (chunk.fileOffset > fs.Length - 4)
-                    throw new Exception("Chunk offset lies outside the file.");
+                    throw new Exception(
+                        $"Chunk offset {chunk.fileOffset} lies outside the file ({fs.Length} bytes) for {where}.");
 
                 fs.Seek(chunk.fileOffset, SeekOrigin.Begin);
                 
@@ -128,7 +131,9 @@
                 // Zero LODs are rejected because callers index into lodInfos. The upper bound
                 // allows no more 8-byte entries than there are bytes left.
                 if (lodCount == 0 || lodCount > (fs.Length - fs.Position) / 8)
-                    throw new Exception($"Invalid LOD count {lodCount}.");
+                    throw new Exception(
+                        $"Invalid LOD count {lodCount} at offset {chunk.fileOffset} " +
+                        $"({fs.Length - fs.Position} bytes remain) for {where}.");
 
                 result.lodInfos = new List<LodInfo>();
                 for(int i=0; i < lodCount; i++)
@@ -140,14 +145,17 @@
                     // A LOD cannot claim more splats than the chunk holds, since callers read that
                     // many entries from data.
                     if (lod.splatCount > chunk.splatCount)
-                        throw new Exception($"LOD {i} splat count exceeds chunk splat count.");
+                        throw new Exception(
+                            $"LOD {i} splat count {lod.splatCount} exceeds chunk splat count {chunk.splatCount} for {where}.");
                     result.lodInfos.Add(lod);
                 }
 
                 // The chunk's table splatCount, not any LOD count, sets the array size, so every
                 // splat is read no matter which LOD is used later.
                 if (chunk.splatCount > (fs.Length - fs.Position) / 28)
-                    throw new Exception($"Chunk splat count {chunk.splatCount} exceeds file size.");
+                    throw new Exception(
+                        $"Chunk splat count {chunk.splatCount} exceeds file size: {(long)chunk.splatCount * 28} bytes needed, " +
+                        $"{fs.Length - fs.Position} remain after the LOD table, for {where}.");
 
                 PackedSplat[] data = new PackedSplat[chunk.splatCount];
                 for (int i = 0; i < chunk.splatCount; i++)
